The window for drawing selected shoreline csv-files goes stale. Every time it is shown it rescans the sessions folder, but the list of checkboxes is built only on first load or when Select is pressed. After hiding and reopening it, files recorded since then are missing and deleted files are still listed, so Draw can be handed paths that no longer exist. Reopening the window should show the sessions folder as it is now. It should keep the filter last applied, and files that were already listed should keep their checked or unchecked state.

Today the window keeps two things apart that belong together. Window_VisibleChanged runs on every show and refills csvFiles with a fresh recursive scan of the sessions folder. Its own comment admits that the boxes are not rebuilt there, so new files appear only once Button_Select or Window_Loaded builds the list. Closing never destroys the window. Windows_Closing cancels the close and hides it, so the same instance comes back each time, and Window_Loaded, which only runs on the first show, does not run again. From the second show onward the listView therefore shows whatever the last build produced, while csvFiles already holds something newer.

Here is a concrete case. The folder holds A.csv and B.csv. The user opens the window, unchecks B, and hides it. A new session then writes C.csv and B.csv is deleted. On the next show, csvFiles becomes A and C, yet the list still offers A checked and B unchecked, and C is absent. If the user rechecks B and presses Draw, Button_Draw puts B's path into SelectedCsvFiles and awaits MainWindow.Object.RedrawAllAsync with a file that is gone. The only way out is to press Select. That also resets every box to checked and throws away the choices the user made.

A second weakness is that the box-building loop exists twice, almost line for line, in Button_Select and Window_Loaded. The only difference is the filter test. Adding a third copy in Window_VisibleChanged would make it worse. So I want one method, BuildCheckBoxList, that takes the filter text and a flag saying whether to keep the check state of boxes already listed. All three callers will use it. It clears XBoxes and listView together and fills them in lockstep, because Button_SaveAs walks listView.Items and XBoxes by the same index. It applies the same case-sensitive Contains filter on the name without extension, skips names containing "Calibration" in any case, and attaches the same Checked and Unchecked handlers.

To keep the user's choices, the method first records the state of every box in XBoxes, keyed by its Tag, which is the full path. The dictionary uses StringComparer.OrdinalIgnoreCase, in line with the ignore-case duplicate check Button_Draw already applies to paths. A file that was listed before gets its old state back, and a file seen for the first time starts checked, as every box does today. Directory.GetFiles returns the same path string for the same file on each scan, so the lookup is stable.

Which filter should a reshow apply? The text box alone is not the answer. Typing in tbFilter only enables bnSelect, so the text can differ from the filter that produced the current list. I will keep the filter that was last applied in a new private field, appliedFilter. Button_Select sets it from the trimmed text before building, and a reshow reuses it. It starts empty, which matches Window_Loaded, because that method has always built the list with no filter. For example, with "Lake" applied and the list showing Lake_01 and Lake_02, a reshow after Lake_03 and Pond_01 appear lists Lake_01, Lake_02 and Lake_03, keeps their states, and leaves Pond_01 out.

Button_Select itself should behave as it does now. It builds a fresh list with every matching box checked, so it passes false for keeping states. Changing that would alter what the user gets from an explicit Select, and nothing asks for that. Window_Loaded also passes false. On first load there is nothing to keep anyway, and passing false removes any doubt.

The reshow rebuild in Window_VisibleChanged is guarded by IsLoaded. The existing code implies that the first IsVisibleChanged comes before Loaded, since Window_Loaded is documented as the one that builds the list from csvFiles. In that order IsLoaded is still false on the first show, and Window_Loaded does the single build. If the order were the other way, Loaded would build from an empty array, and the visibility handler would then see IsLoaded true and build from the real scan. Either way the list ends up right. On later shows the window was only hidden, so it probably stays loaded and the guard passes.

I place the rebuild before the check for an empty csvFiles and before the message box it shows. When every csv-file has gone, the list should empty out rather than keep offering dead paths. The message still appears with the same text afterwards, and the early return stays as it is.

Then there are the Draw and Save buttons. CheckBox_Checked disables both and re-enables them at the first checked box. Today a rebuild does not touch them, so after Select they keep whatever state they had before, which may not match the new boxes. Now that a rebuild can restore a mix of checked and unchecked boxes, or an empty list, the buttons have to follow it. I move the body of CheckBox_Checked into UpdateActionButtons. The handler becomes a one-line call to it, and BuildCheckBoxList calls it at the end. The loop is the same, so clicking a box behaves as before. After any build the buttons now match the list. On first load with files present that means they come up enabled, which probably differs from their initial setting in the XAML, but it is the consistent result.

The handlers are attached after the object initializer sets IsChecked, as in the present code. A restored unchecked state therefore does not fire CheckBox_Checked for each box while the list is being built. Only the one UpdateActionButtons call at the end sets the buttons.

Button_X needs no change. It flips xToggle and sets either all boxes or the ones passing the current text filter, and it works on whatever XBoxes holds. xToggle is not reset by a rebuild. That is the same as today, where a Select does not reset it either. SelectedCsvFiles is also left alone, because Button_Draw clears and refills it on every press and never reads old entries.

Some comments become false and need fixing. The header says Window_Loaded and Button_Select turn the array into checked boxes. It should now mention the later shows and that those keep the states of listed boxes. The comment in Window_VisibleChanged that says the boxes are not rebuilt there has to be replaced. The lockstep comment moves into the shared method. The note on csvFiles, that it is empty until the window is first shown, stays true.

Nothing a caller relies on changes shape. MainWindow creates the window with a parameterless constructor and keeps it in a field, and that keeps working. SelectedCsvFiles keeps its name, type and filling rule. The saved settings, the text Button_SaveAs writes, and the message texts are unchanged.

A test should pin down four things. After hide and show, a new csv-file appears checked, a deleted one is gone, and an unchecked file stays unchecked. A reshow applies the filter last used by Select, not unsubmitted text in the box. Select still resets every matching box to checked. When the folder empties, the list is cleared and both action buttons end up disabled, while the message still appears.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which shoreline csv-files under the sessions folder get drawn or saved as a
  * path list. Each time the window becomes visible, Window_VisibleChanged re-reads every *.csv
- * below the sessions folder into csvFiles. Window_Loaded and Button_Select turn that array into
- * checked boxes, added to listView and XBoxes in the same order and skipping names containing
- * "Calibration". Button_Draw copies the checked paths into SelectedCsvFiles and awaits
+ * below the sessions folder into csvFiles. Window_Loaded, Button_Select and every later show turn
+ * that array into boxes, added to listView and XBoxes in the same order and skipping names
+ * containing "Calibration"; a later show keeps the check state of boxes already listed.
+ * Button_Draw copies the checked paths into SelectedCsvFiles and awaits
  * MainWindow.Object.RedrawAllAsync. Closing only hides the window and stores its position and size
  * in the user settings.
  */
@@ -46,6 +47,10 @@
 
     // Checkbox clicked.
     private void CheckBox_Checked (object c, RoutedEventArgs _)
+        => UpdateActionButtons();
+
+    // Draw and Save follow the boxes currently listed.
+    private void UpdateActionButtons ()
     {
         // Both buttons are disabled first and re-enabled at the first checked box, so they stay
         // off when XBoxes is empty or nothing is checked.
@@ -93,48 +98,11 @@
     // Load-list again.
     private void Button_Select (object c, RoutedEventArgs _)
     {
-        // Both collections are cleared and filled in lockstep, which Button_SaveAs relies on when
-        // it indexes listView.Items alongside XBoxes.
-        XBoxes.Clear();
-        listView.Items.Clear();
-
-        string filterText = tbFilter.Text.Trim();
-
-        for (int i = 0; i < csvFiles.Length; i++)
-        {
-            string file = csvFiles[i];
-            string name = Path.GetFileNameWithoutExtension(file);
-
-            // The filter is matched against the name without extension by a case-sensitive
-            // Contains, so "Lake" keeps "Lake_01" but not "lake_01". A blank filter keeps every
-            // file.
-            if (string.IsNullOrWhiteSpace(filterText) || name.Contains(filterText))
-            {
-                CheckBox checkBox = new ()
-                {
-                    IsChecked = true,
-                    Content = name,
-                    Tag = file,
-                    MinHeight = 20,
-                    Margin = new(0, 0, 2, 0),
-                    ToolTip = name
-                };
-
-                // Every check or uncheck goes to the same handler, including changes made from
-                // code in Button_X, so the Draw and Save buttons are re-evaluated each time.
-                checkBox.Unchecked += new RoutedEventHandler(CheckBox_Checked);
-                checkBox.Checked += new RoutedEventHandler(CheckBox_Checked);
-
-                // Skip all calibration files.
-                if (name.Contains("Calibration", StringComparison.InvariantCultureIgnoreCase) == false)
-                {
-                    // Names containing "Calibration" in any case are never listed, unlike the
-                    // case-sensitive filter.
-                    listView.Items.Add(checkBox);
-                    XBoxes.Add(checkBox);
-                }
-            }
-        }
+        // The filter typed now becomes the one a later show of the window reapplies. The boxes
+        // start checked again, as on first load.
+        appliedFilter = tbFilter.Text.Trim();
+
+        BuildCheckBoxList(appliedFilter, false);
     }
 
     // Save filename list.
@@ -286,8 +254,12 @@
             // Directory.Exists returns false.
             csvFiles = Directory.Exists(sessionsFolder) ? Directory.GetFiles(sessionsFolder, "*.csv", SearchOption.AllDirectories) : Array.Empty<string>();
 
-            // The boxes are not rebuilt here, so fresh files appear only once Button_Select or
-            // Window_Loaded builds the list.
+            // Once loaded, every later show rebuilds the boxes from the fresh scan with the filter
+            // last applied, so new files appear and removed ones drop out. Boxes already listed
+            // keep their check state. The first show is left to Window_Loaded.
+            if (IsLoaded)
+                BuildCheckBoxList(appliedFilter, true);
+
             if (csvFiles.Length == 0)
             {
                 MB.OK
@@ -323,20 +295,47 @@
 
         WindowStartupLocation = DefaultSettings.StartupLocation;
 
-        // Show the shoreline files.
+        // Show the shoreline files with no filter, so every non-calibration file shows checked.
+        BuildCheckBoxList(string.Empty, false);
+    }
+
+    // Fill listView and XBoxes from csvFiles.
+    private void BuildCheckBoxList (string filterText, bool keepChecks)
+    {
+        // Remember the state of the boxes listed so far, keyed by full path.
+        Dictionary<string, bool> previous = new (StringComparer.OrdinalIgnoreCase);
+
+        if (keepChecks)
+            foreach (CheckBox listed in XBoxes)
+                previous[(string)listed.Tag] = listed.IsChecked!.Value;
+
+        // Both collections are cleared and filled in lockstep, which Button_SaveAs relies on when
+        // it indexes listView.Items alongside XBoxes.
         XBoxes.Clear();
         listView.Items.Clear();
 
-        // Builds the same boxes as Button_Select but with no filter, so every non-calibration file
-        // shows checked.
         for (int i = 0; i < csvFiles.Length; i++)
         {
             string file = csvFiles[i];
             string name = Path.GetFileNameWithoutExtension(file);
 
+            // The filter is matched against the name without extension by a case-sensitive
+            // Contains, so "Lake" keeps "Lake_01" but not "lake_01". A blank filter keeps every
+            // file.
+            if ((string.IsNullOrWhiteSpace(filterText) == false) && (name.Contains(filterText) == false))
+                continue;
+
+            // Skip all calibration files. Names containing "Calibration" in any case are never
+            // listed, unlike the case-sensitive filter.
+            if (name.Contains("Calibration", StringComparison.InvariantCultureIgnoreCase))
+                continue;
+
+            // A file listed before keeps its state, a new one starts checked.
+            bool isChecked = previous.TryGetValue(file, out bool wasChecked) ? wasChecked : true;
+
             CheckBox checkBox = new ()
             {
-                IsChecked = true,
+                IsChecked = isChecked,
                 Content = name,
                 Tag = file,
                 MinHeight = 20,
@@ -344,16 +343,16 @@
                 ToolTip = name
             };
 
+            // Every check or uncheck goes to the same handler, including changes made from
+            // code in Button_X, so the Draw and Save buttons are re-evaluated each time.
             checkBox.Unchecked += new RoutedEventHandler(CheckBox_Checked);
             checkBox.Checked += new RoutedEventHandler(CheckBox_Checked);
 
-            // Skip all calibration files.
-            if (name.Contains("Calibration", StringComparison.InvariantCultureIgnoreCase) == false)
-            {
-                listView.Items.Add(checkBox);
-                XBoxes.Add(checkBox);
-            }
-        }
+            listView.Items.Add(checkBox);
+            XBoxes.Add(checkBox);
+        }
+
+        UpdateActionButtons();
     }
 
     // Settings
@@ -417,6 +416,11 @@
     /// without extension.
     /// </summary>
     private readonly List<CheckBox> XBoxes = new ();
+    /// <summary>
+    /// Filter used by the last Button_Select, empty before that. A later show of the window
+    /// rebuilds the list with it.
+    /// </summary>
+    private string appliedFilter = string.Empty;
     private bool xToggle = true;
     /// <summary>
     /// Result of Button_Draw: the paths checked at the last press, each added only when
